Every way of throwing the ball writes out the same flight maths again. The pass and the shot each work out the floor distance to the target and the start velocity for a parabola under gravity in their own way. The knock-loose push, the pass and the shot each build the spin axis by hand, and the shot uses the opposite sign convention. The ring centre is spelled out once for aiming and again for collisions. Each throw should say only what is special about it, and behave exactly as it does now.

Three public methods start the ball flying: setAcceleration, passTo and shotTo. The latter two do the same job. Each takes the floor-plane difference to a target point, turns it into a flight time and then sets velocity so that gravity brings the ball to the target height after that time. passTo writes the vertical part as (Game.BALL_R - y) / t + 0.5f * GRAVITY * t. shotTo writes it as (target.y - y + 0.5f * GRAVITY * t * t) / t. These are the same formula in two algebraic forms, and nothing in the code makes that obvious. A tweak to one, for example a different gravity for throws, could easily be missed in the other.

Spin has the same problem three times. setAcceleration builds spinAxis as (z, 0, -x) from its raw arguments. passTo builds it as (dz, 0, -dx) with 400 degrees per second. shotTo uses (-along.z, 0, along.x) with -500. The shot flips both the axis and the sign of the speed. Because Update applies Quaternion.AngleAxis(spinSpeed * deltaTime, spinAxis), flipping both gives the same rotation as (along.z, 0, -along.x) with +500. So all three are "spin about the floor axis across the flight direction at some rate", written two different ways.

The ring centre is built as new Vector3(side * Game.BASKETX, Game.BASKETY, 0) in HitBasket and as the same expression with direction in shotTo. The shot must aim at exactly the point the collision code treats as the ring. If those two expressions ever drift apart, shots would hit the rim instead of dropping through.

I plan four small private helpers placed after putThrough. FlatDistanceTo returns the floor-plane distance from the ball to a point. LaunchTo sets the velocity that reaches a target in a given time. SetSpin takes a flight direction on the floor and a rate. RingPosition returns the ring centre for a side.

In passTo, the distance, the launch and the spin then take one line each. The target is (x, Game.BALL_R, z), so LaunchTo's general formula reproduces the old vertical term. shotTo keeps its aiming logic, meaning along, side, the random miss angle and target. Only the flight-time distance, the velocity and the spin go through the helpers. HitBasket and shotTo both take the ring from RingPosition.

I considered a single helper that both computes the flight time and launches. The two time rules differ, though. The pass divides distance by a force-dependent speed and clamps to PASSMINTIME. The shot adds SHOTTIMEPERMETRE per metre to SHOTTIME. Passing in a time keeps each method's own rule visible. Making LaunchTo take a time also lets a future throw reuse it with any timing.

For setAcceleration I pass the raw x and z into SetSpin rather than the scaled velocity. That keeps spinAxis exactly as long as today. It matters because Update only spins when spinAxis.sqrMagnitude exceeds 0.000001f, and scaling by ACCELERATIONTOSPEED would move that threshold for tiny pushes. The speed stays velocity.magnitude * 200.

A pass example: the ball is at (0, 2, 0) and passes to (3, 4) with force 0.5. dist is 5, the floor speed is 5 + 10 * 0.5 = 10 and t is max(0.5, 0.35) = 0.5. Today velocity is (6, (Game.BALL_R - 2) / 0.5 + 0.5 * 9.81 * 0.5, 8), which is (6, 2 * Game.BALL_R - 4 + 2.4525, 8). With LaunchTo it is (6, (Game.BALL_R - 2 + 1.22625) / 0.5, 8), the same up to float rounding. The spin axis is (4, 0, -3) at 400 in both cases.

A shot example: along is (1, 0, 0). Today spinAxis is (0, 0, 1) and spinSpeed is -500. After the change spinAxis is (0, 0, -1) and spinSpeed is 500. Both fields are private and only feed the spinAxis length check and the AngleAxis call in Update, so the ball turns the same way. isShotOnGoal is still set in the same spot, between the launch and the spin.

Edge cases: t is never zero. The pass clamps it to at least PASSMINTIME, and the shot starts at SHOTTIME and only adds. The preview keeps working unchanged because it reads velocity and uses the separate Step. Callers keep every public name and argument: Game's passTo, shotTo, setAcceleration and ball.dir/preview reads, and Stick's putThrough. A test should pin velocity and spin before and after for a pass and a shot from fixed positions, with the random angle controlled through the Random seed. It should also check that a zero-error shot still drops through the ring and sets isGoal.

@@ -109,8 +109,7 @@
 	{
 		LetGo();
 		velocity = new Vector3(x, y, z) * ACCELERATIONTOSPEED;
-		spinAxis = new Vector3(z, 0, -x);
-		spinSpeed = velocity.magnitude * 200;
+		SetSpin(x, z, velocity.magnitude * 200);
 	}
 
 	/// <summary>The referee's jump-ball toss: the ball spins and floats up slowly.</summary>
@@ -125,13 +124,10 @@
 	public void passTo(float x, float z, float force)
 	{
 		LetGo();
-		float dx = x - this.x;
-		float dz = z - this.z;
-		float dist = Mathf.Sqrt(dx * dx + dz * dz);
+		float dist = FlatDistanceTo(x, z);
 		float t = Mathf.Max(dist / (PASSSPEED + PASSSPEEDFORCE * force), PASSMINTIME);
-		velocity = new Vector3(dx / t, (Game.BALL_R - y) / t + 0.5f * GRAVITY * t, dz / t);
-		spinAxis = new Vector3(dz, 0, -dx);
-		spinSpeed = 400;
+		LaunchTo(new Vector3(x, Game.BALL_R, z), t);
+		SetSpin(x - this.x, z - this.z, 400);
 	}
 
 	/// <summary>
@@ -141,20 +137,17 @@
 	public void shotTo(int direction, float error)
 	{
 		LetGo();
-		Vector3 ring = new Vector3(direction * Game.BASKETX, Game.BASKETY, 0);
+		Vector3 ring = RingPosition(direction);
 		Vector3 along = new Vector3(ring.x - x, 0, ring.z - z);
 		along = along.magnitude > 0.01f ? along.normalized : new Vector3(direction, 0, 0);
 		Vector3 side = new Vector3(-along.z, 0, along.x);
 		float miss = error * SHOTMISS;
 		float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2);
 		Vector3 target = ring + along * (Mathf.Cos(angle) * miss) + side * (Mathf.Sin(angle) * miss);
-		float dx = target.x - x;
-		float dz = target.z - z;
-		float t = SHOTTIME + SHOTTIMEPERMETRE * Mathf.Sqrt(dx * dx + dz * dz);
-		velocity = new Vector3(dx / t, (target.y - y + 0.5f * GRAVITY * t * t) / t, dz / t);
+		float t = SHOTTIME + SHOTTIMEPERMETRE * FlatDistanceTo(target.x, target.z);
+		LaunchTo(target, t);
 		isShotOnGoal = true;
-		spinAxis = new Vector3(-along.z, 0, along.x);
-		spinSpeed = -500;
+		SetSpin(along.x, along.z, 500);
 	}
 
 	/// <summary>A dunk: the hand pushes the ball down through the ring at (ringX, ringZ).</summary>
@@ -166,6 +159,33 @@
 		z = ringZ;
 		velocity = new Vector3(0, -DUNKSPEED, 0);
 		dunking = true;
+	}
+
+	/// <summary>Distance on the floor plane from the ball to (targetX, targetZ).</summary>
+	private float FlatDistanceTo(float targetX, float targetZ)
+	{
+		float dx = targetX - x;
+		float dz = targetZ - z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>Sets the velocity that carries the ball to target in t seconds under gravity.</summary>
+	private void LaunchTo(Vector3 target, float t)
+	{
+		velocity = new Vector3((target.x - x) / t, (target.y - y + 0.5f * GRAVITY * t * t) / t, (target.z - z) / t);
+	}
+
+	/// <summary>Spins the ball about the floor axis across the flight direction (dx, 0, dz).</summary>
+	private void SetSpin(float dx, float dz, float degreesPerSecond)
+	{
+		spinAxis = new Vector3(dz, 0, -dx);
+		spinSpeed = degreesPerSecond;
+	}
+
+	/// <summary>The centre of the ring on the side of direction (-1 or 1).</summary>
+	private static Vector3 RingPosition(int side)
+	{
+		return new Vector3(side * Game.BASKETX, Game.BASKETY, 0);
 	}
 
 	public void OnPlayback(bool playbackMode)
@@ -283,7 +303,7 @@
 
 	private void HitBasket(ref Vector3 pos, ref Vector3 vel, Vector3 prev, int side, float dt, bool live)
 	{
-		Vector3 ring = new Vector3(side * Game.BASKETX, Game.BASKETY, 0);
+		Vector3 ring = RingPosition(side);
 
 		// Ring: the ball against the nearest point of the ring circle.
 		float dx = pos.x - ring.x;
